When the lobby list is rebuilt and no room matches, for example after picking a filter nobody fits, the detail panel keeps describing the host selected before, although that room is gone from the list. An empty result should leave nothing selected and the panel in its empty state. Being asked to select a missing item should also just clear the selection instead of failing.

The rebuild calls Utils.CleanGrid on the room grid and then reads the pool's room list, but it never touches m_CurSelectItem. The field therefore keeps pointing at an item that has just been removed, and nothing at that point refreshes the detail panel. When at least one room is created afterwards this probably goes unnoticed, because the first new item appears to be selected through OnSelectItem, which overwrites the field. When no room is created, nobody corrects it, and the panel goes on showing a host who is no longer in the list.

OnSelectItem has a related gap. Its first test is item == m_CurSelectItem, and it takes a match to mean that the selected item was clicked again. If both are null the test also succeeds, and the next statement calls SetSelectState on a null m_CurSelectItem. The items pass themselves as the argument, so an ordinary click is never null, but a selection that is now emptied on purpose makes the null state more common, and the method should cope with it.

I want one small private method that means "nothing is selected": it turns off the select sprite if there is still an item, sets the field to null and calls UpdateRoomDetailInfo. The rebuild calls it just before the grid is cleaned, while the old item still exists, and the deselect branch of OnSelectItem uses it too. The alternative is to check after the rebuild whether anything was created, but that has to be repeated for any exit taken before the end, such as a missing room list. Clearing first covers every outcome past that point. The cost is one extra panel refresh per rebuild, which is negligible. The early returns above stay ahead of the clearing, so when the old items are left in place their selection is left with them.

Take a lobby with only room A, selected, and a filter that A fails. At present the grid is emptied while m_CurSelectItem still refers to A's item and the panel still shows A's host. With the new order the field is null and the panel has been refreshed before the grid is cleaned, so it stays empty. Now take OnSelectItem(null) with nothing selected: today it enters the first branch and throws a null reference exception; afterwards it goes through the clearing method, skips the sprite call and returns.

A test should pin down the empty rebuild, a rebuild that still yields rooms and ends with one of them selected, a second click on the selected item, which must still deselect it, and a null item both with and without a current selection. I still have to check that UpdateRoomDetailInfo switches to the empty panel for a null selection; the deselect branch already relies on that today, so it probably does.

@@ -140,7 +140,10 @@
         }
         
         // Removes the previous items before the list is rebuilt; the early returns above leave the
-        // old items in place.
+        // old items and the selection in place. The selected item is among those removed, so the
+        // selection is cleared first; when no room is created below, the detail panel stays
+        // empty instead of describing a room that is no longer listed.
+        ClearSelection();
         Utils.CleanGrid(m_RoomListGrid.gameObject);
         List<LiveShowRoom> roomList = GameManager.PlayerDataPool.LiveShowRoomList;
          
@@ -333,17 +336,29 @@
      
     
     /// <summary>
+    /// Leaves no item selected and refreshes the detail panel. Safe to call when nothing is
+    /// selected or the selected item is already gone.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (null != m_CurSelectItem)
+        {
+            m_CurSelectItem.SetSelectState(false);
+        }
+
+        m_CurSelectItem = null;
+        UpdateRoomDetailInfo();
+    }
+
+    /// <summary>
     /// Clicking the selected item again deselects it; clicking another item moves the selection.
-    /// Either way the detail panel is refreshed.
+    /// A missing item clears the selection. In every case the detail panel is refreshed.
     /// </summary>
     public void OnSelectItem(LiveShowLobbyListItemLogic item)
     {
-        if (item == m_CurSelectItem)
-        {
-            // diselect last item
-            m_CurSelectItem.SetSelectState(false);
-            m_CurSelectItem = null;
-            UpdateRoomDetailInfo();
+        if (null == item || item == m_CurSelectItem)
+        {
+            ClearSelection();
             return;
         }
 
